A click on the bank's refresh-offers button puts only that one button into the refreshing state. Any other live button keeps offering a refresh that is already under way, and one created meanwhile starts out as available. If the bank never reports a change, the clicked button stays refreshing indefinitely.

Every live button should show an outstanding refresh together with its caption, including buttons created while it runs. A bank change should still start the countdown everywhere. Without one, buttons should return to normal after half a minute. Once the last button is gone, the outstanding refresh should be forgotten.

The control has three display flags, IsSimple, IsRefreshing and IsCounting, and two different ways of setting them. A bank change goes through the static ClickedEvent, so every live instance runs UpdateBindingsHandler. A click writes the three flags and the Caption straight onto the instance that was clicked, then calls BankManager.RefreshOffers. The countdown is therefore shared knowledge, while the refresh that leads to it is private to one button.

That asymmetry is the first problem. If two buttons are alive and the first is clicked, the second keeps IsSimple true and IsRefreshing false. It still invites a click, and that click would raise refreshClicksCount and ask BankManager for offers a second time. A button created during the wait fares no better: CreateControls sets IsSimple to true and IsRefreshing to false, and UpdateBindingsHandler then has no notion of a refresh in progress.

The second problem is the way out of the refreshing state. IsRefreshing is cleared only by UpdateBindingsHandler, and after a click that method runs only if the bank raises Changed. FrameUpdate is no help, because it recalculates only while IsCounting is true and the click has just set IsCounting to false. If the request fails without a change being raised, which is probably possible for something that depends on a server, the button stays in the refreshing state for as long as it lives.

Both problems come from the outstanding refresh not being recorded anywhere except in one instance's flags. So I want to record it once, in a static field beside the static event: the moment of the click, or null when nothing is outstanding. A moment rather than a plain boolean, because the same value then answers both whether a refresh is running and whether it has run for too long.

With that in place, the click no longer needs to write flags. It stores the moment, raises the shared event, and then calls RefreshOffers as before. Every subscribed button, the clicked one included, works out its state in UpdateBindingsHandler. The order matters here: the moment has to be stored before RefreshOffers is called, because if BankManager happens to raise Changed during that call, BankChangedHandler must find something to clear. Storing it afterwards would leave a refresh marked as outstanding that has already been answered.

One alternative is to keep the flags on the clicked instance and push IsRefreshing to the others through a second static event. That covers the buttons alive at the time of the click but not one created a moment later, and it leaves the missing way out untouched. Another is to have BankManager expose a refreshing flag, which may well be a good home for it, but that widens the change to another class and needs knowledge of how its requests end. The shared moment stays inside the control that needs it.

UpdateBindingsHandler gets one new decision ahead of its existing ones. If a refresh is pending, the button shows Refreshing, takes the caption and returns. Otherwise the existing arithmetic on NextOffersRefresh decides between Counting and Simple exactly as it does today. I route all three flags through one small method that takes an enum value, so that exactly one of them is true after each recalculation and no path can set only two of them.

The early return leaves TimerText alone while refreshing, which matches the present click, since that does not touch the timer either. A button created during a refresh consequently has no timer text until the refresh ends. That is acceptable because the text belongs to the countdown, and the recalculation that ends the refresh writes it.

For the wait limit I choose 30 seconds. It is a judgement: long enough for a slow answer, short enough that a player does not give up on the panel. Whether BankManager has a longer timeout of its own still has to be checked. A late answer does no harm in any case, because BankChangedHandler does not depend on a refresh being pending; it sets NextOffersRefresh and the countdown begins on every button even if they have already gone back to normal.

FrameUpdate has to notice the limit being passed. I do not want it to recalculate on every frame of the wait, because that would keep writing the same caption. So it recalculates while counting, as now, and also when a button shows Refreshing although no refresh is pending any more. That second condition holds for a single frame, since the recalculation clears IsRefreshing. One consequence is that code elsewhere setting IsRefreshing to true by hand would see it cleared on the next frame; I expect nothing does that, as the flag reads as output for the view.

Static state needs a clear end of life. If the panel is closed during a refresh, no button is left to hear Changed, so the stored moment would outlive its answer and a reopened panel could show a refresh that is already finished. Clean therefore forgets the moment once ClickedEvent has no subscribers left, which is precisely when the last live button has gone. If another button remains, the moment stays, because that button is still waiting and still listening. A reopened panel then starts from NextOffersRefresh alone, as it does now.

As an example, take two buttons and a NextOffersRefresh ten seconds in the past. Under the present lines, clicking the first gives it IsRefreshing true, while the second still has IsSimple true; with no bank change, both remain like that. Under the new lines both have IsRefreshing true and the same caption right after the click. Five seconds later the refresh is still pending and nothing is recalculated. At 30 seconds the comparison is no longer below the limit, the difference to NextOffersRefresh is negative, and both buttons return to IsSimple true. If Changed arrives at five seconds instead, with a 60-second wait, the moment is cleared, the difference truncates to 60 and both buttons count down.

The elapsed time uses DateTime.UtcNow, while the countdown keeps DateTime.Now because NextOffersRefresh is written in local time. The click moment is compared only with itself, so UTC spares it a daylight saving shift. A player who sets the system clock back during a refresh can still lengthen the wait, but a bank change ends it regardless. I also leave a repeated call to RefreshBtnClick unguarded: it counts and requests again as it does today, and restarts the limit. An existing test calls that method directly on the panel's single button, and nothing in the method's public behaviour for that call needs to differ.

Tests should pin down four things: that clicking one of two live buttons puts both into the refreshing state with the caption, that a button created afterwards starts refreshing, that a bank change moves all of them to counting, and that cleaning the last button during a refresh lets a new one start as simple. The limit itself is harder to test without a replaceable clock, and adding one only for that seems excessive here. Because the moment is static, a test that clicks should also clean its buttons, just as it already must to release the static event.

@@ -2,8 +2,9 @@
  * Drives the bank's refresh-offers button and its countdown. A bank change sets the next allowed
  * refresh time and raises a static event, so that every live instance recalculates its state.
  * While the countdown runs, FrameUpdate recalculates each frame. A click increments the shared
- * "refreshClicksCount" Data entry, which BankPanelContent.Clean reports, switches to the
- * refreshing state and asks BankManager to refresh.
+ * "refreshClicksCount" Data entry, which BankPanelContent.Clean reports, switches every live
+ * instance to the refreshing state and asks BankManager to refresh. The refreshing state ends
+ * with the next bank change, or after RefreshTimeoutSeconds if no change arrives.
  */
 using System;
 
@@ -15,17 +16,38 @@
 	public class BankPanelRefreshOffersControl : DynamicControl
 	{
 		/// <summary>
+		/// The states the button can show; exactly one applies at a time.
+		/// </summary>
+		private enum OffersButtonState
+		{
+			Simple,
+			Refreshing,
+			Counting
+		}
+
+		/// <summary>
+		/// How long the buttons wait for a bank change after a click before they become available
+		/// again.
+		/// </summary>
+		private const int RefreshTimeoutSeconds = 30;
+
+		/// <summary>
 		/// Static and shared by all instances: each instance subscribes in CreateControls and must
-		/// unsubscribe in Clean.
+		/// unsubscribe in Clean. Raised on a click and on a bank change.
 		/// </summary>
 		static private event EmptyHandler ClickedEvent;
+
+		/// <summary>
+		/// UTC time of the click whose refresh is still outstanding, or null if there is none.
+		/// Shared by all instances, so that a button created during a refresh shows it as well.
+		/// </summary>
+		static private DateTime? _refreshStartedAt;
 
 		private int _refreshClicksCount = 0;
 		
 		/// <summary>
 		/// IsSimple, IsRefreshing and IsCounting form the button's display state;
-		/// UpdateBindingsHandler always clears IsRefreshing and sets IsSimple to the opposite of
-		/// IsCounting.
+		/// UpdateBindingsHandler picks the state and ApplyButtonState sets exactly one of them.
 		/// </summary>
 		private readonly Property<bool> _privateIsRefreshingProperty = new Property<bool>();
 		public Property<bool> IsRefreshingProperty
@@ -93,11 +115,10 @@
 			Data.Set("refreshClicksCount", _refreshClicksCount);
 			
 			SoundManager.Instance.PlaySoundByName("update_propositions", string.Empty);
-			IsSimple = false;
-			IsRefreshing = true;
-			IsCounting = false;
-			
-			Caption = Language.Message.ProposalBankHasBeenUpdatedNecessaryToReturnToMenuOfBank;
+			// Recorded before the request, so that a bank change raised during RefreshOffers
+			// already finds the refresh and ends it.
+			_refreshStartedAt = DateTime.UtcNow;
+			FireClicked();
 			
 			CoreBase.Game.BankManager.RefreshOffers();
 		}
@@ -106,6 +127,13 @@
 		{
 			ClickedEvent -= UpdateBindingsHandler;
 			CoreBase.Game.BankManager.Changed -= BankChangedHandler;
+
+			// Without a live instance nobody hears the bank change that ends the refresh, so the
+			// last one to go forgets it.
+			if (ClickedEvent == null)
+			{
+				_refreshStartedAt = null;
+			}
 			
 			base.Clean();
 		}
@@ -114,10 +142,8 @@
 		{
 			base.CreateControls();
 			ExcludeFromLayout = true;
-			IsSimple = true;
-			IsRefreshing = false;
-			IsCounting = false;
-
+
+			// Sets all three flags, also when another instance has a refresh outstanding.
 			UpdateBindingsHandler();
 			ClickedEvent += UpdateBindingsHandler;
 			CoreBase.Game.BankManager.Changed += BankChangedHandler;
@@ -127,8 +153,9 @@
 		{
 			base.FrameUpdate();
 			// Stops recomputing once the countdown reaches zero, because UpdateBindingsHandler
-			// then clears IsCounting.
-			if (IsCounting)
+			// then clears IsCounting. A refreshing button recomputes only when its refresh is no
+			// longer pending, which clears IsRefreshing.
+			if (IsCounting || (IsRefreshing && !IsRefreshPending()))
 			{
 				UpdateBindingsHandler();
 			}
@@ -147,17 +174,39 @@
 			// The extra second offsets the truncation in UpdateBindingsHandler: with a 60-second
 			// wait, the first difference is about 60.99, which truncates to 60.
 			CoreBase.Game.BankManager.NextOffersRefresh = DateTime.Now.AddSeconds(BankManager.TimeToRefreshAvailable + 1);
+			// Any bank change ends the outstanding refresh and starts the countdown.
+			_refreshStartedAt = null;
 			FireClicked();
 		}
 
+		static private bool IsRefreshPending()
+		{
+			return _refreshStartedAt.HasValue
+				&& (DateTime.UtcNow - _refreshStartedAt.Value).TotalSeconds < RefreshTimeoutSeconds;
+		}
+
+		void ApplyButtonState(OffersButtonState state)
+		{
+			IsSimple = state == OffersButtonState.Simple;
+			IsRefreshing = state == OffersButtonState.Refreshing;
+			IsCounting = state == OffersButtonState.Counting;
+		}
+
 		void UpdateBindingsHandler()
 		{
+			// An outstanding refresh takes precedence over the countdown and leaves the timer
+			// text as it is.
+			if (IsRefreshPending())
+			{
+				ApplyButtonState(OffersButtonState.Refreshing);
+				Caption = Language.Message.ProposalBankHasBeenUpdatedNecessaryToReturnToMenuOfBank;
+				return;
+			}
+
 			// The cast truncates toward zero, so a remaining 0.9 seconds gives 0, which ends the
 			// countdown.
 			int diffSeconds = (int)(CoreBase.Game.BankManager.NextOffersRefresh - DateTime.Now).TotalSeconds;
-			IsCounting = diffSeconds > 0;
-			IsSimple = !IsCounting;
-			IsRefreshing = false;
+			ApplyButtonState(diffSeconds > 0 ? OffersButtonState.Counting : OffersButtonState.Simple);
 			TimerText = Helper.SecondsToStringWithout0MinSec(diffSeconds);
 		}
 	}
